When a project is saved while the connection to the simulator has faulted, the stored CPU family can be lost. The save is treated as finished, yet the family file that held a good value from the previous save may now be empty, so the next open cannot read a family from it. A write that breaks off halfway, for instance on a full disk, does the same damage. A save that cannot obtain or write the family should leave the previously stored family intact. File name, content format and the handling of errors towards the caller stay as they are.

The weakness sits in the order of work inside SaveFamily. It opens the target with File.CreateText and only then, inside the using block, evaluates Compact.Current.GetCurrentFamily(). File.CreateText truncates an existing file at once. If the call that follows throws, the writer is disposed with nothing written, and what was a valid family file is now zero bytes long.

That matters most for the one exception that CommitSave swallows. A CommunicationObjectFaultedException is logged and not rethrown, and the comment there says that the save still completes. So the user gets no sign of trouble, while the file on disk has just been emptied. The comment in SaveFamily says the text is read back through Enum.TryParse in RuntimePersistence.Open, and an empty string does not parse to any enum value.

Take a file that holds the text FamilyA from an earlier save, and a channel that is faulted when GetCurrentFamily runs. Under the present lines the file goes from seven characters to none, the exception is logged, and the save counts as done. Under the new lines the family is asked for before any file is opened, the same exception is logged in the same catch, and the file still reads FamilyA. In the healthy case, where the simulator now answers FamilyB, both versions end with a file containing exactly FamilyB.

The smallest cure would be to pull the GetCurrentFamily call above File.CreateText within SaveFamily. I go one step further and ask for the family before SavePersistence as well. If the channel is already faulted, the query then fails before the runtime state is touched, so the runtime directory and the family file probably still belong to the same earlier save. With the query left after SavePersistence, a channel that breaks between the two calls would leave new runtime state beside an old family.

That order has one consequence I accept. If GetCurrentFamily throws anything, SavePersistence is no longer reached, whereas today it has already run by then. Other exceptions still go through the general catch and propagate, so the caller learns of a failed save just as before. If instead SavePersistence throws, the family file is not touched, which is also what happens now.

Asking first does not cover the second way to lose the value, which is a failure while writing. The text is short and probably leaves the writer's buffer only on dispose, so a full disk shows up after the truncation. I therefore write to a neighbouring file with a suffix and put it in place only once the writer is closed. It sits in the same directory, so the swap stays on one volume. File.Replace demands an existing destination, which a first save does not have, so that case needs File.Move.

A failed write or swap must not leave the half-finished file lying in the project directory, so I delete it and rethrow. The deletion can fail for the same reason as the write. If that second exception escaped, it would hide the first one, so an IOException or UnauthorizedAccessException from the cleanup is only logged. A leftover from a killed process does no harm, because File.CreateText overwrites it at the next save.

Compact.Current is currently read separately for the null check and for the write, and once more for SavePersistence. If it turned null between the check and the write, the result would be a NullReferenceException after the truncation, with the same empty file. Holding it in one local variable removes that gap and makes sure that state and family come from the same object. When it is null at the start, the family text is null too, and SaveFamily returns without touching the existing file, as it does today.

I considered leaving the modified state set after a swallowed fault, since nothing new may have been stored. The comment in the catch describes clearing it as intended, and the header says the idle callback sets it again later anyway. Changing that would alter what the host sees during a save, which is a separate decision from protecting the file. I leave it alone and only extend the comments with what now holds for the family file.

A test should start with a family file holding a known name, let GetCurrentFamily throw CommunicationObjectFaultedException, and check that CommitSave returns normally with the file unchanged and SavePersistence never called. Others should cover a first save with no family file, an overwrite of an existing one, and a null Current that leaves the file as it was. A target that cannot be replaced, say one held open by another handle without sharing, should give an exception to the caller, the old content, and no file with the suffix left behind.

@@ -1,8 +1,9 @@
 /*
  * Saves runtime simulator state into the directory of the RuntimePersistence that assigns itself
- * to Persistence. CommitSave clears the undo stack, writes the runtime state through Compact and
- * the CPU family into a text file, then clears the dirty flag, which its idle callback sets again
- * later. IsModified and ModifiedChanged only mirror RuntimeDirtyFlag.
+ * to Persistence. CommitSave clears the undo stack, asks for the CPU family, writes the runtime
+ * state through Compact and the family into a text file, then clears the dirty flag, which its
+ * idle callback sets again later. A family file from an earlier save is only replaced by a
+ * completely written one. IsModified and ModifiedChanged only mirror RuntimeDirtyFlag.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         private readonly Compact Compact;
         private readonly RuntimePersistenceConstants Constants;
         private readonly UndoStack UndoStack;
+
+        // Appended to the family file name while the new content is still being written.
+        private const string PendingSuffix = ".tmp";
 
         public RuntimeSave(UndoStack undoStack, RuntimeDirtyFlag dirtyFlag, FullViewLog log, Compact compact, RuntimePersistenceConstants constants)
         {
@@ -51,14 +55,21 @@
                 try
                 {
                     Directory.CreateDirectory(Persistence.RelativeDirectoryPath);
-                    Compact.Current?.SavePersistence(Persistence.RuntimeDirectory);
-                    SaveFamily();
+                    // The family is queried before anything is written, so a channel that is
+                    // already faulted leaves the files of the last save as they are.
+                    var current = Compact.Current;
+                    // The G format writes the enum name, which Enum.TryParse in
+                    // RuntimePersistence.Open reads back.
+                    var family = current?.GetCurrentFamily().ToString("G");
+                    current?.SavePersistence(Persistence.RuntimeDirectory);
+                    SaveFamily(family);
                 }
                 catch (CommunicationObjectFaultedException ex)
                 {
                     // A faulted communication channel is logged but not rethrown, so the save
                     // still completes and the flag below is cleared. Every other exception is
-                    // logged and propagates to the caller.
+                    // logged and propagates to the caller. In both cases a family file from
+                    // an earlier save keeps its content.
                     Log.Exception(ex);
                     // ignored
                 }
@@ -72,15 +83,42 @@
             DirtyFlag.TemporarilyClearFlag();
         }
 
-        private void SaveFamily()
+        private void SaveFamily(string family)
         {
-            if (Compact.Current == null)
+            if (family == null)
                 return;
-            using (var writer = File.CreateText(Path.Combine(Persistence.RelativeDirectoryPath, Constants.FamilyFileName)))
+            var path = Path.Combine(Persistence.RelativeDirectoryPath, Constants.FamilyFileName);
+            var pendingPath = path + PendingSuffix;
+            try
             {
-                // The G format writes the enum name, which Enum.TryParse in
-                // RuntimePersistence.Open reads back.
-                writer.Write(Compact.Current.GetCurrentFamily().ToString("G"));
+                using (var writer = File.CreateText(pendingPath))
+                {
+                    writer.Write(family);
+                }
+
+                // File.Replace requires an existing destination, which a first save lacks.
+                if (File.Exists(path))
+                    File.Replace(pendingPath, path, null);
+                else
+                    File.Move(pendingPath, path);
+            }
+            catch
+            {
+                DiscardPending(pendingPath);
+                throw;
+            }
+        }
+
+        private void DiscardPending(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that it does not hide the exception that stopped the save.
+                Log.Exception(ex);
             }
         }
 
